When an end is moved to a new point, the replacement end always starts with no settings. Whatever additional settings were stored on the existing end are silently dropped, even though that end is passed into the same call. Callers who want to keep those settings have to copy them over by hand after every call. I want the "move this end to a point" helper to be able to carry the existing end's settings over to the new end. Existing calls must behave exactly as today, so carrying over has to be something the caller opts into.

`CreateOrSetToPoint` takes an `EndLengthen endLengthen` as its first argument but never reads it. It builds a fresh instance from `normal` and `origin + normal * distance` and marks it `ExternallyLengthenedByOtherElements`. The new instance comes from the `(XYZ, XYZ, EndLengthenType)` constructor, which never touches `Settings`, so `Settings` starts out null. Anything stored through `SetSetting` on the old end is gone once the caller swaps in the returned instance. The method's name and its first parameter both suggest the old end should count for something, and per-end settings are the one piece of state the old end holds that the new one can't rebuild from the other arguments.

I'm adding an optional `bool keepSettings = false` as the last parameter. When it is true and the passed end has non-null `Settings`, the new instance takes over that object. When it is false, or the passed end is null or has no settings, the result is what it is today. Because the flag defaults to false, every current call compiles unchanged and gets an instance with null `Settings`, as it does now. Adding an optional parameter changes the method's binary signature, so other assemblies that call it need a rebuild, but their source stays as it is.

I considered always carrying settings over with no flag, since that is arguably what the method should have done from the start. I'm not doing that, because it would quietly change results for code that may rely on getting a clean end. I also considered adding an optional settings parameter to the constructors. That would touch two public signatures instead of one, and it wouldn't use the `endLengthen` argument, which is already sitting there unread. The flag on `CreateOrSetToPoint` fits its "create or set" wording best.

The main subtlety is sharing versus copying. The only member of `AdditionalSerializableSettingsBase` this class uses is `SetSerializedSetting`, plus a parameterless constructor, and I don't want to rely on any clone or enumeration API it may or may not have. So the new instance gets the same settings object, not a copy. In the usual flow the old end is thrown away once the new one replaces it, so sharing is harmless. If a caller keeps both and later calls `SetSetting` on one, the other sees the change too. I'm stating this plainly in the doc comments on the new parameter, on the `Settings` property, and in the comment inside `SetSetting`, which already explains the null convention and is the place a reader looks to see where values end up. The existing summary ("Always returns a new instance marked ExternallyLengthenedByOtherElements…") stays true, since a new instance is still always returned.

Edge cases. A null `endLengthen` is handled with `endLengthen?.Settings`, so passing null with `keepSettings` true still returns a plain new end. `LengthenType` and `Plane` are never taken from the old end: the type is always `ExternallyLengthenedByOtherElements` and the plane always comes from the arguments, as before. `Plane` is readonly and fixed in the constructor, so the only option is to build the instance first and assign `Settings` afterwards, which the public setter allows.

Example: origin (0,0,0), normal (0,0,1), distance 2, and an old end whose `Settings` is some object S. Today the result has its plane origin at (0,0,2), type `ExternallyLengthenedByOtherElements`, and `Settings` null. With the flag left at its default, the result is exactly the same. With `keepSettings` true, the origin and type are unchanged and `Settings` is the very same S. With `keepSettings` true and an old end whose `Settings` is null, the result's `Settings` stays null, so `SetSetting` on it still creates a fresh object lazily, as it does now.

Tests should cover four things. The default call leaves `Settings` null even when the old end has settings. `keepSettings` true gives back the identical settings reference. A null old end with `keepSettings` true doesn't throw and yields null `Settings`. The origin is still origin plus normal times distance in every case. It would also help to assert the sharing on purpose: after carrying over, a `SetSetting` on the new end is visible through the old end's `Settings`, so nobody later mistakes that for a bug.

@@ -15,6 +15,11 @@
         /// </summary>
         public readonly Plane Plane;
 
+        /// <summary>
+        /// Additional per-end settings. Null until the first setting is stored. May be carried over
+        /// from a previous instance by <see cref="CreateOrSetToPoint"/>, in which case both
+        /// instances share the same settings object.
+        /// </summary>
         public AdditionalSerializableSettingsBase Settings { get; set; }
 
         /// <summary>
@@ -42,21 +47,36 @@
         /// origin moved distance times normal, e.g. origin (0,0,0), normal (0,0,1) and distance 2
         /// give (0,0,2).
         /// </summary>
+        /// <param name="endLengthen">
+        /// The instance being replaced. May be null. Only read when <paramref name="keepSettings"/> is true.
+        /// </param>
+        /// <param name="keepSettings">
+        /// When true, the new instance takes over the <see cref="Settings"/> of
+        /// <paramref name="endLengthen"/> (the same object, not a copy). Default is false, which
+        /// leaves <see cref="Settings"/> of the new instance null.
+        /// </param>
         public static EndLengthen CreateOrSetToPoint(
             EndLengthen endLengthen,
             XYZ origin, 
             XYZ normal, 
-            double distance)
+            double distance,
+            bool keepSettings = false)
         {
-            return new EndLengthen(normal, 
+            var result = new EndLengthen(normal, 
                 (origin + normal * distance), 
                 EndLengthenType.ExternallyLengthenedByOtherElements);
+
+            if(keepSettings && endLengthen?.Settings != null)
+                result.Settings = endLengthen.Settings;
+
+            return result;
         }
 
         public void SetSetting<T>(string key, T value)
         {
             // Settings stays null until the first setting is stored, so readers must allow for
-            // null.
+            // null. If Settings was carried over by CreateOrSetToPoint, the value is written into
+            // the object shared with the previous instance.
             if(Settings == null)
                 Settings = new AdditionalSerializableSettingsBase();
 
